When a rule has a range but its relative column or relative row is not an integer, the range rules dialog refuses to close and says nothing. Red cells are the only hint, and when several rows arrive at once only the first is coloured. Users cannot tell why Close, Escape or the title bar does nothing.

A refused close should tell the user which cells need a whole number and take them to the first one. Every incomplete cell should be marked and say what it expects. The rules for when closing is allowed must stay the same.

The dialog already knows exactly why it refuses to close, but it throws that knowledge away. ClosingIsAllowed walks the rows, looks at each row whose range is not empty, and returns false at the first relative value that fails int.TryParse. OnClosing then sets e.Cancel to true and does nothing more. The user presses Close and the window simply stays. The comment on OnClosing admits that the red cells are the only hint.

Take a row holding "Sheet1!A1:B2", "2" and an empty relative row. At present ClosingIsAllowed returns false on the third cell, the close is cancelled and no text appears anywhere. I want the same input to give the same refusal, followed by a message that contains "Row 1:" and the heading of the relative row column. After the message, that cell should be open for typing.

The colouring has a gap of its own. The RowsAdded handler receives both a RowIndex and a RowCount, but it only examines RowIndex. If the event reports RowIndex 0 and RowCount 3, and all three rows have ranges with empty relative values, only the first row turns red. The other two still block the close while looking perfectly normal. Looping from e.RowIndex up to e.RowIndex + e.RowCount marks all three, and an event that reports a single row behaves as it does now.

The same TryParse test and the same pair of colours are written out three times: in CellValidating for a fresh range, in CellValidating for a relative value, and in RowsAdded. ClosingIsAllowed repeats the test a fourth time. Adding an explanation to each copy would invite them to drift apart, so I put the test into IsWholeNumber and the marking into MarkRelativeCell. The mark and the closing check then cannot disagree about what counts as a number.

For the lasting hint I use the cell's ErrorText. The grid draws an error icon in such a cell and shows the text as a tooltip, so the explanation sits where the problem is and needs no new control in the layout. MarkRelativeCell clears the text together with the colour as soon as the value parses. An icon that outlived its problem would be worse than none.

An icon alone does not answer somebody who has just pressed Close, because a tooltip has to be discovered and the row may be scrolled out of view. That is why the refused close also shows a message box. I considered a permanent status label, but it would need room in the form and would have to go through whatever localisation the form applies to its controls. A message at the moment of refusal is simpler and harder to miss.

To build the message I need all the offending cells, not just the fact that one exists. FindIncompleteCells therefore keeps the loops of ClosingIsAllowed but collects each failing cell where the old code returned false. ClosingIsAllowed becomes a check that this list is empty. The answer is the same for every input: one failing cell gives false, and none gives true. Rows without a range are still skipped, and a value that is not a string still becomes null through "as" and still fails.

The list can be long, since a selection of many areas may bring in many rows with both numbers empty. I cap the message at eight cells and add a count for the remainder. Five such rows give ten cells, so the message names the first eight and ends with "... and 2 more". All ten carry their own icon in any case.

The message belongs in OnClosing and not in ClosingIsAllowed. The check is also a plain question that other code in the form may ask, and a question that opens a window would be a trap, possibly showing the same text twice for one click. OnClosing is the place where the refusal actually happens, and its comment says that the Close button, Escape and the title bar all pass through it. One call there covers all three.

Moving the user to the first cell needs some care. Setting CurrentCell makes the grid leave the present cell, which runs validation, and the setter throws InvalidOperationException when that validation is refused. This can happen if the cell being left holds a range that the handler rejects. I catch only that exception and leave the user where they are, because the message has already said what is missing and the rejected cell has to be corrected first anyway.

A value that is still being typed is the awkward case. The title bar can be clicked without taking focus from the grid, so a user may have just typed "4" into the empty cell when the close arrives. The check reads committed values, so it refuses the close today and will go on doing so. Listing that cell without comment would look wrong, since the user sees a number in it. When IsCurrentCellDirty is true I add a sentence saying that a typed value counts only after Enter is pressed, and I do not move the cursor. Committing the value from OnClosing would change when closing is allowed, and I do not want that here.

In CellValidating I keep the distinction between the two branches. For a relative cell the value under test is e.FormattedValue, the text just typed, and it counts as bad only if the row already has a range. When a range is accepted, the relative cells are tested on their committed values, and the range itself is not committed at that point. For that reason MarkRelativeCells does not look at the range, and RowsAdded keeps its own condition before calling it. Otherwise a range typed into an empty row would no longer turn its two empty neighbours red.

The texts are fixed English strings, kept together as constants beside the fields. Translations would need resource entries outside this form, and asking for keys that do not exist yet would be riskier than plain text. The column names in the message come from HeaderText, so they match whatever heading the grid displays. The constructors do not change. The configurator opens the dialog for both the comment range rules and the context range rules, and both get the new behaviour with no change on that side.

A test should pin down the closing rule first: "2" and "3" let the dialog close, while "", "1.5" and a null value do not, and a row without a range never blocks. It should then check that a bad relative cell has a non-empty ErrorText, that correcting the value clears it, and that three incomplete rows bound together are all marked. The message and the cursor movement are best checked by hand through the Close button, Escape and the title bar, including once with a half-typed value.

@@ -3,7 +3,8 @@
  * relative column and relative row. The grid's validation handlers tint cells light red, and they
  * cancel bad range edits after also trying the range with the first sheet's name in front;
  * CellValidated then stores that prefixed form. OnClosing blocks every close while a row has a
- * range but a non-integer relative value. Ranges can also be picked in Excel through a modal
+ * range but a non-integer relative value; it then names those cells and moves to the first one.
+ * Ranges can also be picked in Excel through a modal
  * AddRangeThroughExcelForm, whose confirm events add rows here while this form is hidden.
  */
 using Bridarix.Utils;
@@ -117,61 +118,68 @@
                         // Checks the relative cells' committed values, not the range being edited,
                         // so rows added with empty relative values turn red once their range is
                         // accepted.
-                        for (int i = 1; i < dgvRangeRules.ColumnCount; i++)
-                        {
-                            int result = 0;
-                            if (!int.TryParse(dgvRangeRules.Rows[e.RowIndex].Cells[i].Value as string, out result))
-                            {
-                                dgvRangeRules.Rows[e.RowIndex].Cells[i].Style.BackColor = ControlPaint.Light(System.Drawing.Color.Red);
-                            }
-                            else
-                            {
-                                dgvRangeRules.Rows[e.RowIndex].Cells[i].Style.BackColor = System.Drawing.SystemColors.Window;
-                            }
-                        }
+                        MarkRelativeCells(e.RowIndex);
                     }
                 }
             }
             else
             {
-                int result = 0;
                 // A bad relative value counts only when the row already has a range; rows without
                 // one are left in the normal colour.
-                if (!int.TryParse(e.FormattedValue as string, out result) && !string.IsNullOrEmpty(dgvRangeRules.Rows[e.RowIndex].Cells[0].Value as string))
-                {
-                    dgvRangeRules.Rows[e.RowIndex].Cells[e.ColumnIndex].Style.BackColor = ControlPaint.Light(System.Drawing.Color.Red);
-                }
-                else
-                {
-                    dgvRangeRules.Rows[e.RowIndex].Cells[e.ColumnIndex].Style.BackColor = System.Drawing.SystemColors.Window;
-                }
+                bool rowHasRange = !string.IsNullOrEmpty(dgvRangeRules.Rows[e.RowIndex].Cells[0].Value as string);
+                MarkRelativeCell(dgvRangeRules.Rows[e.RowIndex].Cells[e.ColumnIndex], !rowHasRange || IsWholeNumber(e.FormattedValue as string));
+            }
+        }
+
+        /// <summary>
+        /// The one test for relative values, shared by the marking and the closing check.
+        /// </summary>
+        private static bool IsWholeNumber(string value)
+        {
+            int result = 0;
+            return int.TryParse(value, out result);
+        }
+
+        /// <summary>
+        /// Colours a relative cell and gives a bad one an error icon whose tooltip says what is
+        /// expected; a good cell loses both.
+        /// </summary>
+        private static void MarkRelativeCell(DataGridViewCell cell, bool isValid)
+        {
+            cell.Style.BackColor = isValid ? System.Drawing.SystemColors.Window : ControlPaint.Light(System.Drawing.Color.Red);
+            cell.ErrorText = isValid ? string.Empty : RelativeValueText;
+        }
+
+        /// <summary>
+        /// Marks the relative cells of one row by their committed values. The range is not looked
+        /// at, because CellValidating calls this before a newly typed range is committed.
+        /// </summary>
+        private void MarkRelativeCells(int rowIndex)
+        {
+            for (int i = 1; i < dgvRangeRules.ColumnCount; i++)
+            {
+                DataGridViewCell cell = dgvRangeRules.Rows[rowIndex].Cells[i];
+                MarkRelativeCell(cell, IsWholeNumber(cell.Value as string));
             }
         }
 
         private void dgvRangeRules_RowsAdded(object sender, System.Windows.Forms.DataGridViewRowsAddedEventArgs e)
         {
-            // The trailing row with no range is the grid's new-row placeholder; locking its
-            // relative cells means numbers can only be typed after a range.
-            if (e.RowIndex == (dgvRangeRules.RowCount - 1) && string.IsNullOrEmpty(dgvRangeRules.Rows[e.RowIndex].Cells[0].Value as string))
-            {
-                dgvRangeRules.Rows[e.RowIndex].Cells[1].ReadOnly = dgvRangeRules.Rows[e.RowIndex].Cells[2].ReadOnly = true;
-            }
-
-            // Rows that arrive with a range, from the bound list or from Excel, are coloured
-            // immediately so missing relative values are visible.
-            if(!string.IsNullOrEmpty(dgvRangeRules.Rows[e.RowIndex].Cells[0].Value as string))
-            {
-                for(int i = 1;i < dgvRangeRules.ColumnCount;i++)
-                {
-                    int result = 0;
-                    if (!int.TryParse(dgvRangeRules.Rows[e.RowIndex].Cells[i].Value as string, out result))
-                    {
-                        dgvRangeRules.Rows[e.RowIndex].Cells[i].Style.BackColor = ControlPaint.Light(System.Drawing.Color.Red);
-                    }
-                    else
-                    {
-                        dgvRangeRules.Rows[e.RowIndex].Cells[i].Style.BackColor = System.Drawing.SystemColors.Window;
-                    }
+            // One event can report several rows, so each of them is handled.
+            for (int i = e.RowIndex; i < e.RowIndex + e.RowCount; i++)
+            {
+                bool hasRange = !string.IsNullOrEmpty(dgvRangeRules.Rows[i].Cells[0].Value as string);
+                if (hasRange)
+                {
+                    // Rows that arrive with a range, from the bound list or from Excel, are marked
+                    // immediately so missing relative values are visible.
+                    MarkRelativeCells(i);
+                }
+                else if (i == (dgvRangeRules.RowCount - 1))
+                {
+                    // The trailing row with no range is the grid's new-row placeholder; locking its
+                    // relative cells means numbers can only be typed after a range.
+                    dgvRangeRules.Rows[i].Cells[1].ReadOnly = dgvRangeRules.Rows[i].Cells[2].ReadOnly = true;
                 }
             }
         }
@@ -187,35 +195,44 @@
         }
 
         /// <summary>
-        /// Returns false at the first row that has a range while any other column fails
-        /// int.TryParse; a value that is not a string becomes null through "as" and also fails.
-        /// Example: a row "Sheet1!A1:B2", "2", "" fails because the empty relative row does not
-        /// parse.
+        /// Only answers the question; telling the user about a refusal is left to OnClosing.
         /// </summary>
         private bool ClosingIsAllowed()
         {
+            return FindIncompleteCells().Count == 0;
+        }
+
+        /// <summary>
+        /// Returns, row by row, the cells that fail IsWholeNumber in rows that have a range; a
+        /// value that is not a string becomes null through "as" and also fails.
+        /// Example: a row "Sheet1!A1:B2", "2", "" yields its third cell, because the empty
+        /// relative row does not parse.
+        /// </summary>
+        private List<DataGridViewCell> FindIncompleteCells()
+        {
+            List<DataGridViewCell> incomplete = new List<DataGridViewCell>();
             for (int i = 0; i < dgvRangeRules.RowCount;i++)
             {
                 if(!string.IsNullOrEmpty(dgvRangeRules.Rows[i].Cells[0].Value as string)) //Sheet!range, vagy range!-re ekkor kötelező RelativeRow és RelativeCol megadása, vagyis nem lehet üres.
                 {
                     for (int j = 1; j < dgvRangeRules.ColumnCount; j++)
                     {
-                        int result = 0;
-                        if (!int.TryParse(dgvRangeRules.Rows[i].Cells[j].Value as string, out result))
+                        DataGridViewCell cell = dgvRangeRules.Rows[i].Cells[j];
+                        if (!IsWholeNumber(cell.Value as string))
                         {
-                            return false;
+                            incomplete.Add(cell);
                         }
                     }
                 }
             }
-            return true;
+            return incomplete;
         }
 
 
         /// <summary>
         /// Covers the Close button, the Escape key through CancelButton and the title-bar close
-        /// alike; a cancelled close just leaves the dialog open with the red cells as the only
-        /// hint.
+        /// alike; a cancelled close leaves the dialog open and tells the user which cells are
+        /// incomplete.
         /// </summary>
         protected override void OnClosing(CancelEventArgs e)
         {
@@ -226,6 +243,50 @@
             else
             {
                 e.Cancel = true;
+                ExplainBlockedClosing();
+            }
+        }
+
+        /// <summary>
+        /// Names the cells that keep the dialog open, then opens the first of them for editing.
+        /// </summary>
+        private void ExplainBlockedClosing()
+        {
+            List<DataGridViewCell> incomplete = FindIncompleteCells();
+            List<string> lines = new List<string>();
+            lines.Add(BlockedClosingText);
+            for (int i = 0; i < incomplete.Count && i < MaxListedCells; i++)
+            {
+                lines.Add(string.Format("Row {0}: {1}", incomplete[i].RowIndex + 1, incomplete[i].OwningColumn.HeaderText));
+            }
+            if (incomplete.Count > MaxListedCells)
+            {
+                lines.Add(string.Format("... and {0} more", incomplete.Count - MaxListedCells));
+            }
+
+            // The title-bar close can arrive in the middle of typing; the check reads committed
+            // values only, so the user is told that and stays in the cell.
+            bool editPending = dgvRangeRules.IsCurrentCellDirty;
+            if (editPending)
+            {
+                lines.Add(PendingEditText);
+            }
+            MessageBox.Show(this, string.Join(Environment.NewLine, lines.ToArray()), AppDefines.AppName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            if (editPending)
+            {
+                return;
+            }
+
+            try
+            {
+                dgvRangeRules.Focus();
+                dgvRangeRules.CurrentCell = incomplete[0];
+                dgvRangeRules.BeginEdit(true);
+            }
+            catch (InvalidOperationException)
+            {
+                // The current cell holds a range that CellValidating refuses, so the grid cannot
+                // leave it; that range has to be corrected first.
             }
         }
 
@@ -578,6 +639,15 @@
         /// </summary>
         WorksheetInformation wsi;
 
+        // Fixed English texts for incomplete rules; they have no resource entries.
+        private const string RelativeValueText = "Enter a whole number.";
+        private const string BlockedClosingText = "The dialog cannot be closed yet. Enter a whole number in these cells:";
+        private const string PendingEditText = "A value that is still being typed counts only after Enter is pressed.";
+        /// <summary>
+        /// Keeps the message short when many incomplete rows were added at once.
+        /// </summary>
+        private const int MaxListedCells = 8;
+
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button btnHelp;
         private System.Windows.Forms.Button btn_Close;
